Subscribers to the collection's Changed event are notified after every single insert, remove or set. Code that makes many modifications in a row therefore triggers a full reaction, such as a redraw or recalculation, for each step. Callers should be able to group a run of modifications so that Changed arrives once, when the group finishes. The detailed per-operation events, and behaviour outside a group, must stay as they are.

Changed is the coarse signal: it carries EventArgs.Empty and says only that something is different. PerformAfterInsert, PerformAfterRemove and PerformAfterSet each raise it directly, right after their detailed event. Nothing lets a caller say that several operations belong together, so a listener that rebuilds something from the whole collection does that work once per operation. Both ArrayObservableCollection and ListObservableCollection report their modifications through these methods, so the base class is the one spot where grouping can serve both.

I want a pair of public methods, BeginUpdate and EndUpdate, around a depth counter and a pending flag. The three direct raises go through one private RaiseChanged, which either records that a notification is owed or delivers it. A counter rather than a plain boolean matters because a helper that groups its own work may be called from code that is already grouping; only the outermost EndUpdate should notify. A disposable scope object would also work, but it needs an extra type for little gain, and callers can use try/finally.

Only Changed is deferred. AfterInsert, AfterRemove and AfterSet carry an index and a count that describe the collection at that moment; delivered late, those positions could be wrong, so they keep firing immediately. Take three single-item sets at indexes 0, 1 and 2 with one Changed subscriber. Today that gives three AfterSet calls and three Changed calls. Between BeginUpdate and EndUpdate it gives the same three AfterSet calls and one Changed call, raised from EndUpdate. Without the grouping calls the depth is 0, RaiseChanged delivers at once, and the result is three and three as before.

Some edges need care. A group in which nothing is modified leaves the flag unset, so EndUpdate stays silent. A zero-count remove from Clear counts as a change today, and it keeps doing so inside a group. The flag is reset before the handlers run, so a handler that throws does not leave a stale notification behind, and a handler that opens its own empty group does not cause another one. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, since letting the depth go negative would make later groups misbehave silently. A caller that forgets EndUpdate keeps Changed held back, which is why the doc comment has to state the pairing. The comments on Changed also have to mention the deferral, because they promise a notification after every operation.

Tests should pin down that ungrouped operations raise Changed once each, that a group of several raises it once and only at the end, that nested groups wait for the outermost EndUpdate, that an empty group raises nothing, and that an unmatched EndUpdate throws. One more should check that the detailed events still arrive during a group, in order and with their own index and count.

@@ -65,8 +65,49 @@
 
 		/// <summary>
 		/// Occurs after collection is changed (Insert, Remove and Set methods).
+		/// Between BeginUpdate and EndUpdate it is held back and raised once at the end.
 		/// </summary>
 		public event EventHandler Changed;
+
+
+		private int updateDepth;
+		private bool changedPending;
+
+
+		/// <summary>
+		/// Starts a group of modifications that raises Changed only once.
+		/// Groups can be nested; each call must be paired with EndUpdate.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+
+		/// <summary>
+		/// Ends a group; the outermost call raises Changed if anything was modified.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if(updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate is called without BeginUpdate");
+
+			updateDepth--;
+
+			if(changedPending)
+				RaiseChanged();
+		}
+
+
+		private void RaiseChanged()
+		{
+			changedPending = updateDepth > 0;
+
+			if(!changedPending && Changed != null)
+			{
+				Changed(this, EventArgs.Empty);
+			}
+		}
 
 
 		protected virtual void OnBeforeInsert(int index, IList<T> items)
@@ -121,11 +162,8 @@
 			}
 
 			// Changed fires after every insert, remove or set, including the zero-count remove
-			// raised by Clear.
-			if(Changed != null)
-			{
-				Changed(this, EventArgs.Empty);
-			}
+			// raised by Clear, unless an update group defers it.
+			RaiseChanged();
 		}
 
 
@@ -149,10 +187,7 @@
 				AfterRemove((IObservableList<T>)this, index, count);
 			}
 
-			if(Changed != null)
-			{
-				Changed(this, EventArgs.Empty);
-			}
+			RaiseChanged();
 		}
 
 
@@ -176,10 +211,7 @@
 				AfterSet((IObservableList<T>)this, index, count);
 			}
 
-			if(Changed != null)
-			{
-				Changed(this, EventArgs.Empty);
-			}
+			RaiseChanged();
 		}
 
 
